Creating a new movie base accepts names that cannot work as file names and gives up at the first mistake. A name of only spaces, or with spaces around it, turns into an odd file name. Characters that shared storage refuses, or a name too long for a file, probably make the creation fail with an exception nobody handles. After an empty or duplicate name the user must reopen the menu and start over. Names should be checked with clear messages, the prompt should come back after a refusal, and a failed creation should not switch the active base.

Today CreateBase closes the side menu, makes sure the local folder exists and asks for a name with DisplayPromptAsync. A null answer means cancel and nothing happens. For a non-null answer it checks only one thing about the text: whether response.Length is 0. Then it builds namePath with Path.Combine from SettingApp.localPath and response plus ".bm3", looks for a case-insensitive match among the existing files, and either shows the duplicate alert or calls Base.Create, stores the path as SettingApp.ActiveBasePath, saves the settings and refreshes the film list.

The Length check is the only test on the name, so spaces pass. An answer of three spaces has length 3, so the current code goes on to build "localPath/   .bm3" and creates a base whose name in any list is blank. An answer of "  films " becomes "localPath/  films .bm3". That is a different file from films.bm3, so the duplicate check does not catch it even when films.bm3 already exists. The user cannot see the difference on the phone keyboard.

The second gap is characters a file name cannot hold. The base folder probably lives on shared storage, since the method asks for permissions before touching it. That storage usually refuses the characters that FAT refuses: quote, asterisk, colon, angle brackets, question mark, backslash and pipe. A slash is worse. Path.Combine does not treat it as text, so "old/films" points into a subfolder that does not exist. Any of these probably makes Base.Create throw. Nothing in CreateBase catches it, so the exception leaves the async method and reaches the menu code that awaits it. At best the user sees nothing. At worst the app goes down.

Length is the third gap. File names on Android file systems are limited to 255 bytes, counted in UTF-8. Russian letters take two bytes each, so a long Cyrillic title runs into the limit well before 255 characters. I check the UTF-8 byte count of the name plus the extension against a MaxFileNameBytes constant of 255 rather than counting characters. A character limit would either be too strict for Latin names or too loose for Cyrillic ones.

I put these checks in a private static CheckBaseName that takes the trimmed name. It returns the message to show, or null when the name is fine. The empty case keeps its existing text, "Нужно дать название базе!". I move it into the helper so every rule lives in one place and the caller has one branch for all refusals. For characters I combine Path.GetInvalidFileNameChars with a small ForbiddenNameChars table for the storage restrictions, since on Android the runtime list holds little more than NUL and slash. I also reject control characters. The message lists the offending characters once each, so "a:b:c" reports only ":". The extension moves into a BaseExtension constant because both the path and the length check need it. The file still ends in ".bm3", so existing bases and the saved active path are untouched.

Trimming happens before validation and before the path is built. "  films " therefore becomes films.bm3, and the case-insensitive duplicate check now compares the name the user meant. I only trim the ends. Inner spaces such as "my films" are legitimate names and stay.

The flow also changes. Instead of returning after the empty-name or duplicate alert, the prompt sits in a while loop and a refusal goes back to the prompt. Apart from a failed creation, cancelling is the only way out without creating anything, because a null response returns at once. I considered pre-filling the prompt with the refused text so the user could correct it. I stay with the same four-argument DisplayPromptAsync call the file already makes, so the prompt comes back empty.

The loop replaces the old `if (response != null)` block at the same depth, so the duplicate check and its comment keep their indentation. Only its `return` turns into `continue`. The `else` around the creation goes away because the duplicate branch now ends in `continue`. The code after it is the success path and ends with an explicit `return` to leave the loop.

The remaining question is what to do when Base.Create fails. I wrap only that call in a try. A failure shows "Не удалось создать базу: " with the exception message and returns without touching SettingApp.ActiveBasePath, SettingApp.Save or ShowListFilms. So the previously active base stays active and the settings never point at a file that was not made. I return here rather than re-prompt, because a storage failure after the name passed every check will probably repeat for any name.

I catch Exception rather than only IOException. What Base.Create throws depends on how it writes the file, and I would rather show an alert than leak an unknown type into the menu handler. In that catch I also delete whatever exists at namePath, inside a try with an empty catch in the file's own style. The name was just confirmed free, so anything there is a half-written leftover from this attempt. Left in place, it would make the duplicate check refuse the same name next time.

Some things stay as they are. The permission check still returns silently, the folder is still created before Directory.GetFiles runs, and the duplicate comparison is still OrdinalIgnoreCase on full paths. The signature stays public async Task CreateBase(), so the menu's `await MainPage.Instance.CreateBase()` keeps working. The header comment describes the refusals and the order of work, so I rewrite it to mention the new rules, the re-prompt and that the base is only made active after creation succeeds.

Some examples under the new lines. "films" with no films.bm3 present creates localPath/films.bm3 exactly as before. "Films" when films.bm3 exists shows the same duplicate alert and then asks again instead of ending. "   " shows "Нужно дать название базе!" and asks again, where it used to create "   .bm3". "a?b" shows "Название не может содержать символы: ?" and asks again, where it probably used to throw out of the method. A 130-letter Cyrillic name is 260 bytes, plus four for ".bm3", which is over 255, so it gets the length message.

Tests for CheckBaseName should pin down these cases. "" and a trimmed all-spaces answer give the empty-name text. "a/b", "a:b" and a name holding a tab are refused, with each bad character listed once. A 126-letter Cyrillic name is refused because 252 bytes plus four is over the limit. A 251-character ASCII name passes at exactly 255 bytes, and a 252-character one is refused. On the flow side, a test with a failing Base.Create should check that ActiveBasePath keeps its old value and that no file is left at the attempted path.

@@ -2,8 +2,10 @@
  * Builds the app's root master-detail page and creates new movie database files. The constructor
  * stores the page in a static field, registers a service, sets a certificate check, loads settings
  * and then builds the master and detail pages. CreateBase checks permissions and prompts for a
- * name. It refuses empty or already-used names, then creates the .bm3 file under the local path,
- * saves it as the active base and refreshes the film list.
+ * name. It refuses empty names, names with characters a file name cannot hold, names too long for
+ * a file and already-used names, asking again after each refusal. It then creates the .bm3 file
+ * under the local path and, only if that succeeds, saves it as the active base and refreshes the
+ * film list.
  */
 using BoxMovies.Views;
 using System.Linq;
@@ -16,6 +18,7 @@
 using Xamarin.Forms.Xaml;
 using Environment = Android.OS.Environment;
 using System.Threading.Tasks;
+using System.Text;
 
 
 
@@ -28,6 +31,22 @@
         /// Set by the constructor to the most recently created page; null until one is built.
         /// </summary>
         public static MainPage Instance;
+
+        /// <summary>
+        /// Extension given to every database file.
+        /// </summary>
+        private const string BaseExtension = ".bm3";
+
+        /// <summary>
+        /// Longest file name, in UTF-8 bytes, that Android file systems accept.
+        /// </summary>
+        private const int MaxFileNameBytes = 255;
+
+        /// <summary>
+        /// Characters refused by shared storage even where the runtime allows them in file names.
+        /// </summary>
+        private static readonly char[] ForbiddenNameChars = { '"', '*', ':', '<', '>', '?', '\\', '|' };
+
         public MainPage()
         {
             InitializeComponent();
@@ -80,19 +99,29 @@
 
 
 
-            var response = await Application.Current.MainPage.DisplayPromptAsync("Создание базы", "Укажите название базы", "Создать", "Отмена");
-            // A null response means the user cancelled the prompt, so nothing is created.
-            if (response != null)
+            // The prompt is shown again after every refused name, so a typo does not send the user
+            // back through the menu.
+            while (true)
             {
-                if (response.Length == 0)
+                var response = await Application.Current.MainPage.DisplayPromptAsync("Создание базы", "Укажите название базы", "Создать", "Отмена");
+                // A null response means the user cancelled the prompt, so nothing is created.
+                if (response == null)
                 {
-                    await DisplayAlert("Ошибка", "Нужно дать название базе!", "OK");
                     return;
+                }
+
+                // Spaces around the name are dropped, so "  films " and "films" name the same base.
+                string name = response.Trim();
+                string error = CheckBaseName(name);
+                if (error != null)
+                {
+                    await DisplayAlert("Ошибка", error, "OK");
+                    continue;
                 }
 
 
                 // For example, the name films gives localPath/films.bm3.
-                string namePath = Path.Combine(SettingApp.localPath, response + ".bm3");
+                string namePath = Path.Combine(SettingApp.localPath, name + BaseExtension);
 
 
 
@@ -101,25 +130,70 @@
                 if (Directory.GetFiles(SettingApp.localPath).FirstOrDefault(i => string.Equals(i, namePath, StringComparison.OrdinalIgnoreCase)) != null)
                 {
                     await DisplayAlert("Ошибка", "База с таким названием уже есть, укажите другое.", "OK");
+                    continue;
+                }
+
+                // The file is created before it is made active and saved, and only then is the
+                // film list refreshed. A failed creation leaves the active base untouched.
+                try
+                {
+                    Base.Create(namePath);
+                }
+                catch (Exception ex)
+                {
+                    // The name was just checked to be free, so anything at namePath is a half-written
+                    // file from this attempt and would block the same name next time.
+                    try
+                    {
+                        if (File.Exists(namePath))
+                        {
+                            File.Delete(namePath);
+                        }
+                    }
+                    catch
+                    {
+
+                    }
+
+                    await DisplayAlert("Ошибка", "Не удалось создать базу: " + ex.Message, "OK");
                     return;
                 }
-                else
-                {
-                    // The file is created before it is made active and saved, and only then is the
-                    // film list refreshed.
-                    Base.Create(namePath);
-                    SettingApp.ActiveBasePath = namePath;
-                    SettingApp.Save();
 
-                    DetailPage.Instance.ShowListFilms();
-                }
+                SettingApp.ActiveBasePath = namePath;
+                SettingApp.Save();
 
-
+                DetailPage.Instance.ShowListFilms();
+                return;
             }
+        }
 
 
 
+        /// <summary>
+        /// Returns the message to show for a base name that cannot become a file name, or null when
+        /// the name can be used. The name is expected to be trimmed already.
+        /// </summary>
+        private static string CheckBaseName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Нужно дать название базе!";
+            }
 
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string found = new string(name.Where(c => char.IsControl(c) || invalid.Contains(c) || ForbiddenNameChars.Contains(c)).Distinct().ToArray());
+            if (found.Length > 0)
+            {
+                return "Название не может содержать символы: " + found;
+            }
+
+            // The limit is on bytes, so Cyrillic names reach it at about half as many letters.
+            if (Encoding.UTF8.GetByteCount(name + BaseExtension) > MaxFileNameBytes)
+            {
+                return "Слишком длинное название базы, сократите его.";
+            }
+
+            return null;
         }
     }
 }
